Scaling a size by a factor that makes no sense goes unnoticed today. If the factor is NaN, infinite or negative, the result is a size whose side is NaN, infinite or negative, and the mistake only surfaces much later, far from its cause. Scaling either side should fail immediately with an argument error naming the bad factor. Valid factors, zero included, must give the same results as now.

ScaleWidth and ScaleHeight each multiply one side by their argument and pass the product straight to a new Size. Neither looks at the factor. Such a factor is usually a ratio, probably a wanted length divided by the current one, and that division is where things go wrong: in double arithmetic 0.3 / 0 is positive infinity and 0 / 0 is NaN, with no exception in either case. The scaling methods then carry the bad number into a value that looks like any other size.

Take a width of 0.2 and a height of 0.1. ScaleWidth(double.NaN) gives a width of NaN today, and ScaleWidth(-0.5) gives a width of -0.1. A width of 0 scaled by positive infinity also becomes NaN, because zero times infinity is NaN, so even an empty side is no protection. With the check in place all three calls throw ArgumentOutOfRangeException, carrying the parameter name and the rejected value. ScaleWidth(0.5) still gives 0.1 with the height untouched, since the multiplication itself is the same.

I considered returning the size unchanged, or treating a bad factor as 1. Either would hide the division that went wrong and leave a drawing at a size nobody asked for. Throwing points at the call that supplied the factor. I also prefer testing the factor to testing the product: the factor is what the caller got wrong, and a side that is already odd should not be blamed on a perfectly good factor. The price is that two huge finite numbers can still overflow to infinity, which I accept because lengths in meters never come near that range.

Both methods need exactly the same rule, so it goes in one private static helper that takes the side, the factor and the parameter name, and the two methods cannot drift apart. The parameters stay called width and height, in case something passes them by name, and nameof puts those names in the exception. A factor of zero remains legal: it collapses a side to zero, which is a meaningful result. The comparison factor < 0 is false for NaN, so NaN needs its own test, and infinity needs one because positive infinity is not below zero. ScaleHeight has no comment saying that its argument is a factor, so I document it along with the new exception.

Tests should pin down, for each method, that NaN, both infinities and a negative factor throw with the right parameter name, and that 0, 0.5 and 1 return the plain product while leaving the other side alone. It still has to be checked whether any internal caller relies on a ratio with a zero denominator passing quietly; such a caller would have to handle the zero side itself before scaling.

@@ -73,16 +73,25 @@
 		/// The argument is a factor, not a new width: width 0.2 scaled by 0.5 gives 0.1, with
 		/// height unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is NaN, infinite or negative.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Size ScaleWidth(double width)
 		{
-			return new Size(Width * width, Height);
+			return new Size(ScaleSide(Width, width, nameof(width)), Height);
 		}
 
+		/// <summary>
+		/// The argument is a factor, not a new height; the width stays unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is NaN, infinite or negative.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Size ScaleHeight(double height)
 		{
-			return new Size(Width, Height * height);
+			return new Size(Width, ScaleSide(Height, height, nameof(height)));
 		}
 
 		/// <summary>
@@ -150,5 +159,21 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator !=(Size first, Size second) => !(first == second);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ScaleSide(double side, double factor, string paramName)
+		{
+			// A ratio with a zero denominator arrives here as NaN or infinity instead of failing at
+			// the division, so it is stopped before it can become a side. Zero is a valid factor.
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					factor,
+					"The scale factor must be a finite, non-negative number.");
+			}
+
+			return side * factor;
+		}
 	}
 }
